The SKU message keeps its variation options in two unrelated properties, `options` (key "variationOptions") and `VariationOptions` (key "variationoptions"). Whichever one is filled, the other stays empty. Producers and consumers therefore disagree depending on which key they use. Both keys should always carry the same options, so a message filled through either name serialises and reads back consistently under both.

Today the class declares two auto-properties of the same array type, `VariationOptionsEPecas[]`. The first is `options`, bound to "variationOptions". The second is `VariationOptions`, bound to "variationoptions". Both use `NullValueHandling.Ignore`. They share nothing, so they drift apart. A sender that sets only `options` produces JSON with just "variationOptions", and a reader of `VariationOptions` sees null. Incoming JSON that spells the key one way fills only one of the two properties. The comment in `ToString` only says that both keys appear when both properties happen to be set, and nothing keeps them in step.

I want one piece of state behind both names. The simplest way is to keep `VariationOptions` as the auto-property and turn `options` into a pass-through whose getter and setter read and write `VariationOptions`. I am not dropping either property or merging the JSON keys. Both names are public, and other code or stored payloads probably rely on each spelling. Both `JsonProperty` attributes stay exactly as they are, so the key names and null handling do not change. I also considered a private backing field shared by two full properties. That adds a member for no gain, because the auto-property already is the storage.

Some behaviour changes on purpose. With `options` set to an array [a] and `VariationOptions` left null, `ToString` currently writes only "variationOptions":[a]. After the change it writes "variationOptions":[a] and "variationoptions":[a]. Deserialising a payload with all required keys and "variationoptions":[b] as its only options key currently leaves `options` null and `VariationOptions` as [b]. Afterwards both report [b]. When both are null, both keys are still omitted, as today. One edge case deserves a test. If a payload carries both keys with different arrays, Json.NET assigns them in the order they appear, so the later key wins for both names. Today each property would keep its own array. Output always writes both keys with the same array, so a round trip is stable.

Nothing else in the class depends on the two being separate. `IsValid` always returns true, and `Dispose` only suppresses finalisation. The factory creates empty instances and arrays and is unaffected. The comment inside `ToString` describes both keys being written "whenever options and VariationOptions are set". That becomes misleading, so I reword it to say both keys are written together whenever either name holds options. I also adjust the summaries so each property names its counterpart.

A test should cover three things. First, setting `options` makes `VariationOptions` return the same array reference, and the reverse. Second, `ToString` on an instance with only one of them set contains both keys. Third, deserialising JSON with a single key populates both properties, and a payload with neither key leaves both null.

@@ -108,10 +108,15 @@
        
 
         /// <summary>
-        /// Sku variation options
+        /// Sku variation options. Reads and writes the same array as <see cref="VariationOptions"/>,
+        /// so "variationOptions" and "variationoptions" always carry the same value.
         /// </summary>
         [JsonProperty(PropertyName = "variationOptions", NullValueHandling = NullValueHandling.Ignore)]
-        public MelbeVio.ServiceBus.SDK.Data.Model.Messages.VariationOptionsEPecas[] options { get; set; }
+        public MelbeVio.ServiceBus.SDK.Data.Model.Messages.VariationOptionsEPecas[] options
+        {
+            get { return VariationOptions; }
+            set { VariationOptions = value; }
+        }
 
 
         /// <summary>
@@ -125,7 +130,8 @@
         
 
         /// <summary>
-        /// Sku variation options
+        /// Sku variation options. This is the single storage behind both this property and
+        /// <see cref="options"/>.
         /// </summary>
         [JsonProperty(PropertyName = "variationoptions", NullValueHandling = NullValueHandling.Ignore)]
         public MelbeVio.ServiceBus.SDK.Data.Model.Messages.VariationOptionsEPecas[] VariationOptions { get; set; }
@@ -138,8 +144,8 @@
         public override string ToString()
         {
             // Unlike ToJson in the other messages, this output is compact (not indented). Both
-            // "variationOptions" and "variationoptions" are written whenever options and
-            // VariationOptions are set.
+            // "variationOptions" and "variationoptions" are written together, with the same array,
+            // whenever options or VariationOptions is set.
             return JsonConvert.SerializeObject(this);
         }
 
